The folder configured on an image or attachment field is sent to the mobile client exactly as typed, so every upload from that field goes to the same folder name until someone changes the form design. Designers should be able to put {yyyyMMdd}, {yyyyMM}, {yyyy}, {MM} or {dd} in the folder, and the client should receive the server's current date in their place. Server code should be able to get the same folder for any given date. Folders without these placeholders, and empty folders, must behave as they do today, and unrecognised text in braces stays as typed.

The folder setting on this field is a plain string property. When the editor JSON is built, CreateEditorControl tests that string for null or empty and, if there is something in it, puts it under the filefolder key unchanged. The same characters the designer typed therefore reach the client on every call, on every day. For a field that collects photos or scans over years, that means one folder name for everything, and the only way to start a new one is to change the form metadata by hand.

The cause is simply that nothing stands between the stored text and the JSON. Storing a literal is right, because metadata should hold what the designer entered, but the value sent to the client can depend on when it is sent. The line just above already works in that spirit: the upload service path is resolved again on each call. The folder deserves the same treatment.

I want the date to be part of the folder text itself and not a separate setting. A second property holding a date format would raise questions about where the date goes, whether a separator is added and what happens when the folder is empty. Placeholders inside the existing text answer all of that: the designer puts the date where it belongs and writes the separators. It also leaves the metadata without a new property, so FileFolder remains a simple string property that is saved and loaded as before.

The property must keep returning the raw text. If its getter filled in the date, saving a form could write today's date into the metadata, and the pattern would be lost the first time someone opened and saved the design. So the resolution lives in a method that takes a date and returns the folder for it, and CreateEditorControl uses that method's result for both the emptiness test and the value it sends.

Passing the date as an argument, instead of reading the clock inside the method, has two benefits. Server code that wants to know where a given day's uploads are directed can ask for any date, and a test can fix the date without touching the system clock. CreateEditorControl reads the clock once and hands that single value over, so a folder with year, month and day in it cannot mix two days when a call falls on midnight.

I keep the accepted names to a short fixed list: yyyyMMdd, yyyyMM, yyyy, MM and dd. Each name doubles as the custom date format that produces its text, so the list needs no parallel table of formats. Accepting any format between braces is tempting, but then an ordinary word in braces would be read as a format and come out mangled. Formats with a slash or colon in them could also produce characters that matter in a path. The closed list avoids both.

There is one trap in using names as formats: a single character such as d is a standard format in .NET and yields a whole date, not a day number. Every entry in the list has at least two characters, so none of them hits that rule, and I want the comment on the list to say so for whoever extends it.

Formatting has to use the invariant culture. With the current thread's culture, a server thread running under a culture whose default calendar is not Gregorian would give a different year number, and the same field could send two folder names for the same day. The invariant culture always gives Gregorian years and ordinary digits.

Take a folder of invoice/{yyyy}/{MM} on 5 March 2024. The present lines send filefolder as invoice/{yyyy}/{MM}, braces included. With the new lines the client gets invoice/2024/03, and in April it gets invoice/2024/04 with no design change. A folder of scan-{yyyyMMdd} on the same day becomes scan-20240305. A folder of contracts is sent as contracts both before and after, because the method returns early when there is no opening brace.

Replacement of the complete token, braces included, makes the order of the list irrelevant: {yyyy} does not occur inside {yyyyMM}, since the closing brace is in a different position. The substituted text consists only of digits, so one replacement cannot create a token for a later one. Repeated placeholders are all filled in, because string replacement covers every occurrence.

Mistyped names need a decision. With {mm} in lower case, or a {yyyy that is never closed, I leave the text as it is. Throwing would stop the whole form from opening over a folder name, and dropping the text would quietly send uploads somewhere unexpected. Left alone, the braces show up in the folder name and point straight at the mistake. It also keeps any existing folder that happens to contain other braces exactly as it is now. The only existing folders whose result differs are those already containing one of the five tokens literally, which is the behaviour being asked for.

Null and empty folders keep their present meaning. The method returns them untouched, the existing test still skips the put, and the key is left out of the JSON, so the client never sees an empty string. No placeholder resolves to empty text, so a non-empty folder cannot turn empty along the way. The other keys around it, serverpath and filetype, are written as before.

Some limits are worth stating. The date is that of the server, since DateTime.Now is read there, and it is fixed when the editor JSON is built. A form kept open past midnight therefore probably goes on uploading to the earlier day's folder until it is opened again, which seems acceptable for filing. It still has to be checked that the field value saved for an uploaded file identifies it independently of the current folder setting, so that older files open after the month changes; this is probably so, because a designer can already change the folder today.

A test should pin the method with a fixed date: each of the five placeholders alone, several in one folder, a repeated one, an unknown name, an unclosed brace, plain text, null and empty. One case should run under a culture with a non-Gregorian default calendar and expect the Gregorian year. On CreateEditorControl it is enough to check that a plain folder arrives unchanged, that an empty one leaves filefolder out, that a pattern arrives without its placeholders, and that FileFolder still returns the pattern afterwards.

@@ -2,7 +2,8 @@
  * Describes how an image or attachment field is shown on the mobile client. The keyed constructor
  * sets the defaults: element type 1211, a maximum size of 4000 and a selectable count of 1.
  * CreateEditorControl takes the base editor JSON and adds the upload settings under lower-case
- * keys. GetBindValue adds the current row's field value to the base bind JSON.
+ * keys, with the date placeholders of the folder already filled in. GetBindValue adds the current
+ * row's field value to the base bind JSON.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Metadata;
@@ -10,7 +11,9 @@
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Kingdee.BOS.Mobile.Metadata.FieldElement
 {
@@ -20,6 +23,21 @@
     [System.Serializable]
     public class AccessoryFieldAppearance : FieldAppearance
     {
+        /// <summary>
+        /// 文件夹中支持的日期占位符
+        /// Names accepted between braces in FileFolder. Each name is also the custom date format that
+        /// produces its text, so an entry needs at least two characters: a single one would be read
+        /// as a standard format and give a whole date.
+        /// </summary>
+        private static readonly string[] FolderDatePlaceholders =
+        {
+            "yyyyMMdd",
+            "yyyyMM",
+            "yyyy",
+            "MM",
+            "dd"
+        };
+
         /// <summary>
         /// Chains to the keyed constructor with an empty key, so a parameterless instance gets the
         /// same defaults.
@@ -68,7 +86,9 @@
         public int CanMulSelect { get; set; }
 
         /// <summary>
-        /// 文件夹
+        /// 文件夹，可包含日期占位符：{yyyyMMdd}、{yyyyMM}、{yyyy}、{MM}、{dd}
+        /// Holds the text exactly as the designer typed it, placeholders included. GetUploadFolder
+        /// returns the folder for a particular date. Placeholder names are case-sensitive.
         /// </summary>
         [SimpleProperty]
         public string FileFolder { get; set; }
@@ -78,7 +98,8 @@
 
         /// <summary>
         /// Overwrites the base editor's xtype and adds the upload settings. Filter, maxsize and
-        /// canmulselect are written even when they are null or zero.
+        /// canmulselect are written even when they are null or zero. The folder is sent with its date
+        /// placeholders filled in from the server's current date.
         /// </summary>
         public override JSONObject CreateEditorControl()
         {
@@ -94,10 +115,12 @@
             // The upload service path is resolved again on every call from the KeyConst path
             // constant.
             editor.Put("serverpath", PathUtils.GetServerPath(KeyConst.FILEUPLOADSERVICES_PATH));
+            // The clock is read once, so all placeholders of one folder describe the same day.
+            var folder = GetUploadFolder(DateTime.Now);
             // An empty or null folder leaves the key out entirely, so the client never receives an
             // empty string for it.
-            if (!string.IsNullOrEmpty(this.FileFolder))
-                editor.Put("filefolder", this.FileFolder);
+            if (!string.IsNullOrEmpty(folder))
+                editor.Put("filefolder", folder);
             // Always written; an unset FileType is sent as 0.
             editor.Put("filetype", (int)this.FileType);
             return editor;
@@ -106,6 +129,28 @@
         public override string GetEditorXType()
         {
             return "kdfileupload";
+        }
+
+        /// <summary>
+        /// 获取指定日期的上传文件夹
+        /// Fills in the date placeholders of FileFolder without changing the property. Text in braces
+        /// that is not a known placeholder is kept as typed, so a mistyped name stays visible in the
+        /// folder name.
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns>The folder for that date, or FileFolder itself when it is null or empty</returns>
+        public virtual string GetUploadFolder(DateTime date)
+        {
+            var folder = this.FileFolder;
+            // A folder without any brace has nothing to fill in.
+            if (string.IsNullOrEmpty(folder) || folder.IndexOf('{') < 0)
+                return folder;
+
+            foreach (var name in FolderDatePlaceholders)
+            {
+                folder = FillFolderPlaceholder(folder, name, date);
+            }
+            return folder;
         }
 
 
@@ -129,6 +174,21 @@
 
             return json;
         }
+
+        /// <summary>
+        /// 替换文件夹中的单个日期占位符
+        /// Replaces every occurrence of one placeholder, braces included. The invariant culture keeps
+        /// the year Gregorian whatever culture the server thread runs under.
+        /// </summary>
+        /// <param name="folder">文件夹</param>
+        /// <param name="name">占位符名称</param>
+        /// <param name="date">日期</param>
+        /// <returns></returns>
+        private static string FillFolderPlaceholder(string folder, string name, DateTime date)
+        {
+            var text = date.ToString(name, CultureInfo.InvariantCulture);
+            return folder.Replace("{" + name + "}", text);
+        }
         
     }
 }
